With Unrestricted movement, a swipe gives no feedback. The content stays still until the pointer has travelled far enough, then steps mid-gesture and ignores the rest of the drag. Vertical lists even step against the finger.

The content should follow the pointer, no further than the neighbouring item. On release it should move one item in the swipe's direction, or return if the swipe was too short. IsDragging should hold until release, index changes should be reported as they happen, and extra fingers should be ignored. In either drag mode, catching a running scroll must not leave IsScrolling true.

In Unrestricted mode, beginning a drag only sets IsDragging. OnDrag then measures the pointer from pressPosition and, once the offset reaches swipeDragDistance, clears IsDragging and calls IncreasePosition or DecreasePosition. Nothing in that branch moves the content before the threshold, and nothing after it reacts to the pointer at all. The user pushes against a still list, the list jumps while the finger is still down, and the gesture cannot be taken back.

The vertical branch has a second problem. An upward swipe gives a positive a.y and calls IncreasePosition, which is a Scroll of 1. Scroll targets the current index minus that value, so the index goes down. AnchoredPosition stores its negated value in the content's y on the vertical axis, so a lower index means a smaller y and the content travels down while the finger travels up. The horizontal branch is consistent: a rightward swipe raises x. As soon as the content follows the finger, the vertical sign has to agree with it, otherwise the list would track upwards and then spring down past its start on release.

With itemScale 100, take a vertical list at index 2, so AnchoredPosition is -200 and the content's y is 200. An upward swipe of 30 pixels today gives a.y of 30, Scroll(1), a target of -100 and therefore a y of 100. Under the new rule the distance along the axis is -30, the step is -1, the target index is 3, the position is -300 and y ends at 300, which is the way the finger went.

The third problem is the interrupted animation. MoveToTarget sees IsDragging and does a bare yield break, which skips the line after the loop that sets IsScrolling to false. Whoever reads the flag then believes a scroll is still running. RotationBanner combines Velocity, IsDragging and IsScrolling to decide whether the banner is moving, so a drag that catches an animation and is then dropped short probably holds its automatic rotation back until something else calls Scroll. Following the pointer makes catching a moving list a natural thing to do, so this belongs to the same piece of work.

I could hand the Unrestricted case to ScrollRect's own drag and correct the result at the end. That would let the content run any distance from its start, and on release it would bring inertia that competes with the settling animation. It would also blur the difference between the two modes, which the isNormalDrag split clearly intends. I prefer to keep a small swipe of my own: remember where the pointer and the content were, place the content from those, and decide on release.

Pointer positions arrive in screen pixels while the content is placed in the units of its parent rectangle, and the two differ whenever a canvas scales. I therefore convert through RectTransformUtility against viewRect, which does not move with the content, and use the event's press camera. If the conversion fails, that event is simply ignored. The step threshold stays in screen pixels measured from pressPosition, with the same 20 units and the same comparisons, so the amount of travel that counts as a swipe does not shift under anyone. Because the threshold is inclusive on one side only, an exact 20 pixels counts in the positive direction but not in the negative one. I leave that alone, though for vertical lists the inclusive side now belongs to a downward swipe.

The follow itself is anchored at the point where the drag begins, not at the press. The event system normally holds back the drag event until the pointer has moved a little, and anchoring at the press would make the content hop by that amount on its first movement.

A swipe still moves one item at most, so the content should not be draggable past the item it could land on. I clamp the position between the positions of the two neighbours of the starting index. Clamping around the item and not around the starting position matters when the drag catches an animation midway: from -230 the nearest index is 2, and the range is -300 to -100 whatever the exact starting point was.

The starting index must be remembered, and the release must not go through IncreasePosition. Take a horizontal list at index 2, position -200, itemScale 100, with one canvas unit per pixel. The press is at x 400, the drag begins at 390 and the pointer goes on to 330. Today the first drag event more than 20 pixels to the left of the press starts a scroll to -300, and the remaining travel does nothing. With the new behaviour the content is at -260 when the finger lifts, and IndexingPosition already reads 3. Stepping from there would target index 4 and skip an item. Stepping from the remembered 2 gives 3 and a target of -300. If the pointer instead returns to 395 before release, the offset is -5, the step is 0 and the content goes back to -200.

For that I need a way to animate to a given index. Scroll already holds the pieces, so I split out the part that stops the running coroutine and starts a new one, and Scroll passes it the same index it computes today. The formula for an item's position moves into one small helper, which the clamp uses as well. Callers of IncreasePosition, DecreasePosition and Scroll get the same targets as before. The release clears IsDragging before it starts the animation, because MoveToTarget gives way as soon as it sees that flag.

Beginning a drag now calls StopScroll in both modes, which ends the animation where the content is and resets IsScrolling. The check inside MoveToTarget still has a purpose: if a button calls Scroll while a drag is held, the drag keeps winning as it does now, but the flag has to be cleared on that path too. I zero Velocity at the start of a swipe so that no leftover movement adds itself to the pointer.

Several fingers need care once the position depends on an anchor. A second finger that begins a drag on the same list would replace the anchor under the first one, and the content would jump. The first pointer therefore owns the swipe, and events from any other pointerId are ignored until it is released. Using IsDragging as the sign that a swipe is active keeps the state simple. If the flag is cleared while the pointer is still down, the later drag and end events do nothing, and Update is free to ease the content to the nearest item.

Callers will see some differences in timing. IsDragging stays true for the whole gesture instead of dropping at the threshold, which is what a check for user activity should want. Update reports index changes before it looks at IsDragging, so UpdateIndexAction can fire while the finger is still down once the content passes halfway, and again if the user pulls it back. An indicator that follows IndexingPosition then matches what is on screen. InfiniteScroll probably reads the content's position every frame, as it must for ordinary drags, so I expect it to cope with this, but that still has to be checked.

Tests should pin down both axes. A swipe past the threshold should land exactly one item away in the direction of the finger, including when the content was dragged past halfway. A short or withdrawn swipe should return to the starting item, and a very long one should never place the content beyond the neighbour. I would also check that catching a running scroll, in either drag mode, leaves IsScrolling false, and that a second pointer neither moves the content nor ends the swipe.

@@ -2,8 +2,10 @@
  * Turns a ScrollRect into a stepper that rests on whole multiples of the child InfiniteScroll's
  * itemScale along its direction. Each Update reports index changes through UpdateIndexAction and,
  * while no drag is active, eases the content toward the nearest multiple. Scroll starts a
- * MoveToTarget coroutine, replacing any running one, and disabling stops it. With Unrestricted
- * movement a drag becomes a swipe that steps one item; otherwise ScrollRect's own drag runs.
+ * MoveToTarget coroutine, replacing any running one; disabling or starting a drag stops it. With
+ * Unrestricted movement a drag is a swipe: the content follows the pointer, at most to the
+ * neighbouring item, and the release moves it one item on or back to where it was. Otherwise
+ * ScrollRect's own drag runs.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 
 public class FixedScrollRect2 : ScrollRect {
 	public Action UpdateIndexAction { get; set; }
+    // True from the beginning of a drag until its release, for swipes as well as normal drags.
     public bool IsDragging { get; private set; }
     public bool IsScrolling { get; private set; }
 
@@ -32,7 +35,14 @@
             return _infiniteScroll;
         }
     }
+    // Screen distance from the press point that a swipe needs on release to step one item.
 	private float swipeDragDistance = 20f;
+
+    // State of the current swipe; only meaningful while IsDragging is true in Unrestricted mode.
+    int swipePointerId;
+    int swipeStartIndex;
+    float swipeStartPointer;
+    float swipeStartPosition;
 
     bool isVertical { get { return infiniteScroll.direction == InfiniteScroll.Direction.Vertical; } }
 
@@ -47,6 +57,11 @@
     public float AnchoredPosition {
         get { return isVertical ? -content.anchoredPosition.y : content.anchoredPosition.x; }
         private set { content.anchoredPosition = isVertical ? new Vector2(0f, -value) : new Vector2(value, 0f); }
+    }
+
+    // AnchoredPosition at which the item with this index rests; the inverse of IndexingPosition.
+    float getItemPosition(int index) {
+        return -infiniteScroll.itemScale * index;
     }
 
     public float ItemNormalizedPosition {
@@ -80,6 +95,8 @@
                 UpdateIndexAction();
         }
 
+        // The content follows the pointer during a drag, so the action above may already have
+        // fired for a neighbouring item; easing waits for the release.
         if (IsDragging) return;
 
         // Nearest multiple: with itemScale 100, -230 rounds to -200; each frame closes part of the
@@ -101,11 +118,14 @@
     }
 
     public void Scroll(int value) {
-        StopScroll();
         // Example: itemScale 100 at index 2 (position -200): Scroll(1) targets -100, which is
         // index 1, and Scroll(-1) targets -300, which is index 3.
-        var p = -infiniteScroll.itemScale * (IndexingPosition - value);
-		scrollCoroutine = MoveToTarget(p);
+        scrollToIndex(IndexingPosition - value);
+    }
+
+    void scrollToIndex(int index) {
+        StopScroll();
+        scrollCoroutine = MoveToTarget(getItemPosition(index));
         StartCoroutine(scrollCoroutine);
     }
 
@@ -123,9 +143,12 @@
         var length = getAnimationLength(target - start);
         var t = 0f;
         while (t < length) {
-            // A drag that starts during the animation ends this loop where the content currently
-            // is.
-            if (IsDragging) yield break;
+            // A new drag stops this coroutine itself; this covers a Scroll requested while a drag
+            // is already held, where the drag wins.
+            if (IsDragging) {
+                IsScrolling = false;
+                yield break;
+            }
             var dt = Time.deltaTime;
             AnchoredPosition = Mathf.Lerp(start, target, interpolator(t / length));
             // Velocity is zeroed each frame so ScrollRect inertia does not fight the animation.
@@ -153,10 +176,12 @@
 
     public override void OnBeginDrag(PointerEventData eventData) {
         if (isNormalDrag) {
+            // Ends a running animation where the content currently is and clears IsScrolling.
+            StopScroll();
             base.OnBeginDrag(eventData);
             IsDragging = true;
         }else{
-            IsDragging = true;
+            beginSwipe(eventData);
         }
     }
 
@@ -164,31 +189,7 @@
         if (isNormalDrag) {
             base.OnDrag(eventData);
         }else{
-            if(IsDragging){
-                // The offset is measured from the press point, not per frame; clearing IsDragging
-                // makes further OnDrag calls do nothing until the next OnBeginDrag, so one swipe
-                // steps only once.
-                var a = eventData.position - eventData.pressPosition;
-                if (isVertical) {
-					if(a.y >= swipeDragDistance){
-						IsDragging = false;
-						IncreasePosition();
-					}else if(a.y < -swipeDragDistance){
-						IsDragging = false;
-						DecreasePosition();
-					}
-                }else{
-					if(a.x >= swipeDragDistance){
-						IsDragging = false;
-						IncreasePosition();
-					}else if(a.x < -swipeDragDistance){
-						IsDragging = false;
-						DecreasePosition();
-					}
-                }
-            }else{
-
-            }
+            updateSwipe(eventData);
         }
     }
 
@@ -197,7 +198,67 @@
             base.OnEndDrag(eventData);
             IsDragging = false;
         }else{
-            IsDragging = false;
-        }
+            endSwipe(eventData);
+        }
+    }
+
+    void beginSwipe(PointerEventData eventData) {
+        // The first pointer owns the swipe; a second finger must not replace its anchor.
+        if (IsDragging) return;
+
+        float pointer;
+        if (!tryGetPointerPosition(eventData, out pointer)) return;
+
+        StopScroll();
+        Velocity = 0f;
+        swipePointerId = eventData.pointerId;
+        swipeStartIndex = IndexingPosition;
+        swipeStartPointer = pointer;
+        swipeStartPosition = AnchoredPosition;
+        IsDragging = true;
+    }
+
+    void updateSwipe(PointerEventData eventData) {
+        if (!isSwipePointer(eventData)) return;
+
+        float pointer;
+        if (!tryGetPointerPosition(eventData, out pointer)) return;
+
+        // Positions fall as the index rises, so the next item is the lower bound. Example:
+        // itemScale 100 and start index 2 keep the content between -300 and -100.
+        var p = swipeStartPosition + (pointer - swipeStartPointer);
+        AnchoredPosition = Mathf.Clamp(p, getItemPosition(swipeStartIndex + 1), getItemPosition(swipeStartIndex - 1));
+    }
+
+    void endSwipe(PointerEventData eventData) {
+        if (!isSwipePointer(eventData)) return;
+
+        // Cleared first, because MoveToTarget gives way to a drag.
+        IsDragging = false;
+        // Counted from the starting index: the content may already be nearer to the neighbour, and
+        // stepping from IndexingPosition would then skip an item.
+        scrollToIndex(swipeStartIndex - getSwipeStep(eventData));
+    }
+
+    bool isSwipePointer(PointerEventData eventData) {
+        return IsDragging && eventData.pointerId == swipePointerId;
+    }
+
+    // Same meaning as the argument of Scroll; 0 if the swipe was too short.
+    int getSwipeStep(PointerEventData eventData) {
+        var a = eventData.position - eventData.pressPosition;
+        var distance = isVertical ? -a.y : a.x;
+        if (distance >= swipeDragDistance) return 1;
+        if (distance < -swipeDragDistance) return -1;
+        return 0;
+    }
+
+    // Pointer position along the scroll axis, in the units and sign of AnchoredPosition.
+    bool tryGetPointerPosition(PointerEventData eventData, out float position) {
+        Vector2 local;
+        var found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            viewRect, eventData.position, eventData.pressEventCamera, out local);
+        position = isVertical ? -local.y : local.x;
+        return found;
     }
 }
